Fonts loaded from existing PDFs can declare fractional glyph widths, both in the W array and as the DW default, but this composite font reports only whole numbers. The lost fraction adds up over a line, so measured text comes out narrower than the document says. A W range such as 0 65535 500 also costs one stored entry for every code it spans. Widths should be reported exactly as declared, and a range should cost the same however wide it is. Later W entries must still override earlier ones, and fonts with whole-number widths must measure as they do today.

GetCharWidth is declared to return a double, yet everything behind it is an int. The widths map is a Dictionary<int, int>, defaultWidth is an int, and both forms of a W entry cast the value from GetElementAsNumber to int before storing it. The return type promises a precision that the storage has already thrown away. The PDF format allows any number as a width, and fonts scaled to a thousand-unit em often end up with values that are not whole.

The cast truncates, so for positive widths the error always goes the same way. Take a W array of 3 [500.7 600]. The present lines store 500 for code 3 and 600 for code 4, so GetCharWidth((char)3) returns 500. Widths are expressed in thousandths of the font size, so a hundred such characters at size 12 lose 0.7 * 100 * 12 / 1000, or 0.84 units. That is enough to shift right-aligned or centred text visibly, and it never averages out the way rounding would.

The default has the same weakness. It is read through GetKeyValueAsInt with 1000 as the fallback, which probably drops the fraction of a DW such as 556.4. The descriptor values a little further down already come through GetKeyValueAsNumber and land in doubles, so the same accessor suits DW and leaves the fallback of 1000 as it is.

The second problem is how ranges are kept. The form with a first code, a last code and one width is expanded in a loop that writes one dictionary entry per code. The clamp to the char domain stops a range like 0 100000 500 from running away, but it still leaves 65536 entries that all say 500. The file expresses that with three numbers, and the font should be able to hold it in about as much.

The smallest fix would be to turn the map into a Dictionary<int, double> and drop the casts. That cures the fractions but makes each expanded entry larger, so the range form gets more expensive at the moment I am touching it. A flat array over all char values has the opposite trouble: every loaded font would pay for 65536 doubles, even one that describes only a few dozen codes.

I prefer to keep the shape the W array already has. Each entry describes a run of consecutive codes, either with a list of widths or with one width for all of them. So I store a list of runs, each with a first code, a last code and a double array that holds either one value per code or a single shared value. A range becomes one run regardless of its span, and an inner array becomes one run holding its values.

Lookup then needs the runs sorted and disjoint. With that guaranteed, a binary search for the first run that ends at or after the code is enough: if that run also starts at or before the code, it holds the answer, otherwise the code falls in a gap and the default applies. A lookup costs a handful of comparisons where the dictionary costs a hash probe. I accept that, because even several thousand runs need only about a dozen steps.

The delicate part is overlap. Today a later entry overwrites an earlier one simply because the dictionary assignment runs later, and a comment says so. Some files may depend on that, for instance with one broad range followed by corrections. Scanning the runs backwards on lookup would preserve the rule, but it makes every measurement linear in the number of runs. I would rather settle overlaps once, while loading.

So adding a run first finds where it belongs, then takes out every existing run it touches and puts back whatever sticks out on either side. Consider 10 20 500 12 [333.3]. The present lines give 333 for code 12 and 500 for codes 11 and 13. The new lines first hold one run from 10 to 20; the second entry splits it into 10 to 11, 12 alone, and 13 to 20. Code 12 then returns 333.3, while 11 and 13 still return 500. When entries arrive in ascending order, nothing overlaps and each run simply goes at the end.

Trimming raises a subtle point for runs that carry a list. If the front of such a run is cut away, its first code moves but its values do not, so indexing by the distance from the first code would pick the wrong width. I therefore keep the code that the first value belongs to separately and carry it through unchanged when a run is sliced. The slices can then share the value array instead of copying it. A run with a single value needs no index at all, which covers both the range form and a list of one width.

Two degenerate inputs need to stay harmless. An empty inner array stores nothing today, and so does a range whose last code is below its first, because neither loop body runs. In the new form both arrive with a last code below the first, so ignoring such a run gives the same outcome. The clamp to the char domain becomes unnecessary: nothing iterates over a range any more, and GetCharWidth can only ask for a char, so a run that ends at 100000 is just never consulted past 65535. Start and end codes keep their cast to int, since they are codes and not measurements.

What a caller will notice is limited to fractional widths. Text set in a font whose W or DW carries fractions will measure slightly wider than before, and line breaks or alignment derived from it may move. That is the purpose of the change, not a side effect. For whole-number widths the values are the same numbers held as doubles, and GetCharWidth keeps its signature. The comments that describe a map and the clamping have to follow, including the summary at the top.

There is a modest cost on the other side. A W array written as many one-width lists becomes many small runs, each an object with a tiny array, and that may take somewhat more memory than plain dictionary entries. Merging neighbours could bring it down, but it would add code for a case bounded by the size of the array in the file itself. The range form, where three numbers grow into tens of thousands of entries, is the one worth fixing.

Tests should pin the fractions first: 3 [500.7 600] gives 500.7 and 600, 10 12 250.5 gives 250.5 at both ends and in the middle, and a DW of 556.4 answers for a code outside every run. Then the overlaps: a list inside a range, a range over the front of a list so that the remaining list widths stay on their own codes, and a range that swallows several earlier runs. An empty list, a reversed range and 0 100000 500 queried at char.MaxValue round it off. Comparisons should allow a small tolerance, since I have not checked how the number accessor parses decimals.

@@ -1,8 +1,9 @@
 /*
  * Reads a composite font's first descendant font once, at construction, and answers later width
- * and height queries from what it read. LoadFontInfo fills the widths map and defaultWidth from
- * the descendant's W and DW entries, and builds the metrics from its descriptor. GetCharWidth then
- * looks characters up in that map. EncodeText writes text as a parenthesized literal string
+ * and height queries from what it read. LoadFontInfo fills the width runs and defaultWidth from
+ * the descendant's W and DW entries, and builds the metrics from its descriptor. The runs are kept
+ * sorted and free of overlaps, and widths keep their fractions. GetCharWidth then finds a
+ * character's run by binary search. EncodeText writes text as a parenthesized literal string
  * through UCS-2 encoding.
  */
 using System;
@@ -20,15 +21,33 @@
 	class PdfLoadedType0Font : PdfFont
 	{
 		/// <summary>
-		/// Maps a character code to its width as given in the W array.
-		/// </summary>
-		Dictionary<int, int> widths;
-		int defaultWidth;
+		/// Widths given in the W array, sorted by character code; no two runs overlap.
+		/// </summary>
+		List<WidthRun> widthRuns;
+		double defaultWidth;
+
+		/// <summary>
+		/// Consecutive character codes whose widths come from the same W entry.
+		/// </summary>
+		class WidthRun
+		{
+			internal int First;
+			internal int Last;
+			// The code that Values[0] belongs to; it stays the same when a run is sliced.
+			internal int Origin;
+			// Either one width per code, or a single width shared by the whole run.
+			internal double[] Values;
+
+			internal WidthRun Slice(int first, int last)
+			{
+				return new WidthRun { First = first, Last = last, Origin = Origin, Values = Values };
+			}
+		}
 
 		internal PdfLoadedType0Font(PdfCosDictionary fontDictionary)
 		{
 			FontDictionary = fontDictionary;
-			widths = new Dictionary<int, int>();
+			widthRuns = new List<WidthRun>();
 			// Set before LoadFontInfo so that 1000 stays in place when the descendant has no DW
 			// entry.
 			defaultWidth = 1000;
@@ -79,7 +98,7 @@
 				PdfCosDictionary cidFont = descendantFonts[0] as PdfCosDictionary;
 				if (cidFont != null)
 				{
-					defaultWidth = cidFont.GetKeyValueAsInt(PdfNames.DW, 1000);
+					defaultWidth = cidFont.GetKeyValueAsNumber(PdfNames.DW, 1000);
 					PdfCosArray widthArray = cidFont[PdfNames.W] as PdfCosArray;
 					if (widthArray != null)
 					{
@@ -96,30 +115,23 @@
 							if (rangeWidths != null)
 							{
 								int rangeLength = rangeWidths.Length;
+								var values = new double[rangeLength];
 								for (int j = 0; j < rangeLength; j++)
 								{
-									var width = (int)rangeWidths.GetElementAsNumber(j);
-									// For example, 3 [500 600] gives code 3 width 500 and code 4
-									// width 600. A later entry for the same code overwrites an
-									// earlier one.
-									widths[firstCode + j] = width;
+									values[j] = rangeWidths.GetElementAsNumber(j);
 								}
+								// For example, 3 [500.7 600] gives code 3 width 500.7 and code 4
+								// width 600.
+								AddWidthRun(firstCode, firstCode + rangeLength - 1, values);
 								index += 2;
 							}
 							else
 							{
-								// widths are looked up by character code, so only that range is kept
-								int lastCode = Math.Min((int)widthArray.GetElementAsNumber(index + 1), (int)char.MaxValue);
-								// Ranges are clamped to the char domain, so a range like 0..100000
-								// fills only 0..65535 and never loops past what GetCharWidth can ask
-								// for.
-								var width = (int)widthArray.GetElementAsNumber(index + 2);
-								for (int j = Math.Max(firstCode, (int)char.MinValue); j <= lastCode; j++)
-								{
-									// For example, 10 12 250 gives codes 10, 11 and 12 width 250
-									// each.
-									widths[j] = width;
-								}
+								int lastCode = (int)widthArray.GetElementAsNumber(index + 1);
+								double width = widthArray.GetElementAsNumber(index + 2);
+								// For example, 10 12 250 gives codes 10, 11 and 12 width 250 each.
+								// The range is one run however many codes it spans.
+								AddWidthRun(firstCode, lastCode, new double[] { width });
 								index += 3;
 							}
 						}
@@ -153,6 +165,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the widths of one W entry. Where it overlaps earlier entries, the new widths win.
+		/// </summary>
+		void AddWidthRun(int first, int last, double[] values)
+		{
+			// An empty list or a reversed range describes no code.
+			if (last < first)
+			{
+				return;
+			}
+
+			int index = FindWidthRun(first);
+			while (index < widthRuns.Count && widthRuns[index].First <= last)
+			{
+				// Keep only the parts of the earlier run that lie outside the new one.
+				WidthRun covered = widthRuns[index];
+				widthRuns.RemoveAt(index);
+				if (covered.First < first)
+				{
+					widthRuns.Insert(index, covered.Slice(covered.First, first - 1));
+					index++;
+				}
+				if (covered.Last > last)
+				{
+					widthRuns.Insert(index, covered.Slice(last + 1, covered.Last));
+				}
+			}
+			widthRuns.Insert(index, new WidthRun { First = first, Last = last, Origin = first, Values = values });
+		}
+
+		/// <summary>
+		/// Finds the first run that ends at or after the code; gives the run count if there is none.
+		/// </summary>
+		int FindWidthRun(int code)
+		{
+			int low = 0;
+			int high = widthRuns.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (widthRuns[middle].Last < code)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
+
 		internal override byte[] EncodeText(string text, bool kerning)
 		{
 			// The kerning flag is ignored, so no position adjustments are written.
@@ -162,15 +227,15 @@
 
 		internal override double GetCharWidth(char ch)
 		{
-			int result = defaultWidth;
-			if (!widths.TryGetValue(ch, out result))
-			{
-				// TryGetValue sets the out value to 0 on a miss, so the default width has to be
-				// assigned again.
-				result = defaultWidth;
-			}
-
-			return result;
+			int index = FindWidthRun(ch);
+			// The run found may start after the character, which then lies in a gap.
+			if (index < widthRuns.Count && widthRuns[index].First <= ch)
+			{
+				WidthRun run = widthRuns[index];
+				return run.Values.Length == 1 ? run.Values[0] : run.Values[ch - run.Origin];
+			}
+
+			return defaultWidth;
 		}
 	}
 }
